Looking up later operations on a leaf always runs to the newest sequence, so nobody can ask what a leaf's history looked like at an intermediate sequence: operations submitted afterwards are mixed in. The lookup should optionally stop at a given sequence, with that sequence included. It should also return its results oldest sequence first, whatever order the sequences were recorded in. Lookups that give no end point must still find the same operations.

FindOperationAfterThisOperation walks every entry of SequenceLifeCycleOperations and skips only those whose key is the same as or earlier than seq. That is a lower bound with nothing to match it at the other end. The comment inside the method says it searches all sequences "till the current one", which is the reverse of what the comparison does. A life cycle view is often wanted as of a certain submission, and today a caller cannot get that from this lookup without picking later operations back out of the result.

Take a history with operations on leaf position 0 in sequences 0003 and 0005. Asking for operations after 0001 on position 0 gives both, and the present signature has no way to say that 0005 had not happened yet. With an end point of 0003, the new lookup gives only the operation from 0003. Without an end point it still gives both, as today. The second weakness is order. The loop follows the enumeration of a Dictionary, which promises none. If 0005 is recorded before 0003, the present loop will in practice hand back 0005 first, while the new one gives 0003 and then 0005.

I add the end point as a last optional parameter, lastSeq, defaulting to null. Existing calls with two or three arguments keep compiling and keep an open end. The alternative that suggests itself is to build a trimmed copy of the whole table holding only the early sequences. I decide against it because the integers in the operations are positions in ParticipatingLeafs, so a copy must either carry leafs that do not exist yet at that point or risk shifting positions. Limiting the search leaves the leaf list alone.

For the order, turning the field into a SortedDictionary would also work, but the field is internal and CheckLifeCycleAction fills it directly, so I prefer not to change its type. Instead a small private helper, FindSequencesAfter, collects the keys inside the range and sorts them, and the lookup then visits those sequences in turn. Within one sequence the operations stay in the order of their list. I also put a short summary on the field saying how it is keyed and that its enumeration order means nothing.

The helper compares with string.CompareOrdinal. The present code relies on ordinal order according to its own comment, yet calls string.Compare, which follows the current culture. For four-digit padded keys both give the same answer, so this does not alter which operations are found; it makes the code agree with its stated assumption, and the filter and the sort use one rule. An end point has to be padded the same way, since "3" sorts after "0005" and would cut nothing off.

The bounds deserve tests: seq itself is excluded and lastSeq is included. An end point equal to or earlier than seq leaves no sequence in range, so the result is an empty list, not an error. An end point that has no entry of its own, such as 0004 in the example, should behave like 0003. A further test should record 0005 before 0003 and expect the older one first, and another should combine an operation kind with an end point so that both limits apply together.

@@ -13,6 +13,10 @@
     /// removed or reordered.
     /// </summary>
     public List<string?> ParticipatingLeafs;
+    /// <summary>
+    /// Operations keyed by the four-digit padded sequence that contains them. The enumeration order
+    /// of the keys carries no meaning.
+    /// </summary>
     internal Dictionary<string, List<LifeCycleOperation>> SequenceLifeCycleOperations;
     public string OriginalSequence;
     public string Href;
@@ -26,19 +30,19 @@
         SequenceLifeCycleOperations = new Dictionary<string, List<LifeCycleOperation>>();
     }
 
-    // returns empty list if there are no later-on operations with this parent
+    // returns the later-on operations with this parent, oldest sequence first, or an empty list if
+    // there are none; with lastSeq set, sequences after it are ignored, which gives the history as
+    // it stood at that sequence
     internal List<LifeCycleOperation> FindOperationAfterThisOperation(string seq,
-        int externalReferenceToLeaf, EnumLifeCycleOperation? filteredLifeCycleOperation = null)
+        int externalReferenceToLeaf, EnumLifeCycleOperation? filteredLifeCycleOperation = null,
+        string? lastSeq = null)
     {
-        // here we search over all sequences till the current one for further operations on this file
+        // here we search over all sequences after the given one for further operations on this file
         // "deeper" appends are found here as these also are found by searching for the modified id in the global list
         var foundLifeCycleOperations = new List<LifeCycleOperation>();
-        foreach (var sequenceLifeCycleOperation in SequenceLifeCycleOperations)
+        foreach (var sequence in FindSequencesAfter(seq, lastSeq))
         {
-            // Sequence keys are four-digit padded, so ordinal string order equals numeric order;
-            // same or earlier sequences are skipped.
-            if (string.Compare(sequenceLifeCycleOperation.Key, seq) <= 0) continue;
-            foreach (var lifeCycleOperation in sequenceLifeCycleOperation.Value)
+            foreach (var lifeCycleOperation in SequenceLifeCycleOperations[sequence])
             {
                 // Matches operations aimed at the given leaf position, optionally of one operation
                 // kind only.
@@ -50,4 +54,20 @@
 
         return foundLifeCycleOperations;
     }
+
+    // Sequence keys are four-digit padded, so ordinal string order equals numeric order; seq itself
+    // is excluded, lastSeq is included.
+    private List<string> FindSequencesAfter(string seq, string? lastSeq)
+    {
+        var sequences = new List<string>();
+        foreach (var sequence in SequenceLifeCycleOperations.Keys)
+        {
+            if (string.CompareOrdinal(sequence, seq) <= 0) continue;
+            if (lastSeq != null && string.CompareOrdinal(sequence, lastSeq) > 0) continue;
+            sequences.Add(sequence);
+        }
+
+        sequences.Sort(string.CompareOrdinal);
+        return sequences;
+    }
 }
